The loop laser passes through everything on its line and hurts every object for full power, however many stand in a row. Designers cannot make a beam that stops in the first body or weakens as it goes through a crowd.

Let each laser optionally hurt only the nearest few objects on the ray, and optionally lose a fixed amount of power per object passed, never falling below 1 because of that loss. Shielded objects, and under a limit those no longer on the ray, take no damage but keep their hurt timing. Lasers that set neither option must behave as today.

The scan takes every hit that Physics.RaycastAll returns and hands each one's game object to AddTarget, with no notion of which is nearer. From there each tracked target is hurt whenever its DoHurtTime has come, and the strength is always m_pow, copied straight into pow before OnDamage. Position along the beam is not recorded anywhere in this flow, so a beam that stops in the first body, or one that fades through a crowd, cannot be expressed by any setting.

What is missing is therefore one piece of information per target: how many objects the beam goes through before it gets there. I store that on LaserTarget as PierceOrder, with 0 for the nearest. Two public fields then give it meaning. m_MaxTargets limits how many of the nearest objects can be hurt, and m_PierceLoss is the power lost for each object passed. Both default to 0, which means no limit and no loss.

The order has to be worked out, not read off the array. RaycastAll promises no particular order for its results, so counting hits as they come would sometimes shield the front object and hurt the one behind. I sort by distance first, but only when one of the options is in use. A laser with neither keeps the plain loop in the order the physics engine gives, passes 0 as the order, and pays nothing for sorting.

The tempting short cut is to stop the loop once the limit is reached, so that objects further back never enter the list. That goes wrong because the list also carries the hurt schedule. If a shielded object is forgotten and then tracked afresh, it starts with DoHurtTime 0 and is hurt at once, even if its last hit was a moment ago. Stepping in and out of cover would then make the laser hit faster than m_Interval. So I track every object the ray touches, shielded or not, and decide at the moment of damage whether the beam reaches it.

The opposite mistake is also possible. A target already in the list has a watch time of m_Interval from the last scan that found it, so it can still be listed, and due, after it has left the ray. Under a limit of one, the object that has just walked out and the one that has taken its place could then both be hurt. Before each ordered scan I therefore set every listed target's PierceOrder to m_MaxTargets, which is just out of reach, and the scan gives a real order back to the ones it finds. I do this only when a limit is set; with m_PierceLoss alone, a target that has left the ray keeps its last order and the same grace as before.

Take m_Interval 0.5, a limit of one, and object A alone on the ray from t=10. It is hurt at 10, and its next hurt time is 10.5. At 10.3 object B steps in front. Under the present lines B is hurt at 10.3, and A is hurt again at about 10.5 as if B were not there. Under the new lines B gets order 0 and A gets order 1, so B is hurt at 10.3 while A is passed over at 10.5. Its DoHurtTime stays at 10.5 because that value is only moved forward after a hit. If B leaves at 10.7, A is back at order 0, already due, and is hurt on that scan, still no sooner than half a second after its previous hit.

For the power loss I choose a flat integer and not a percentage. m_pow is an integer, and a ratio would bring in rounding that is hard to predict at small values such as the default of 1. With m_pow 10 and m_PierceLoss 3, five objects in a row take 10 each today. With the loss they take 10, 7, 4, 1 and 1, since the fifth would come to -2 and is held at 1. Adding a limit of two leaves 10 and 7 for the first two and nothing for the rest.

The floor needs a little care. Holding everything at 1 would raise the damage of a laser whose m_pow is deliberately 0 or lower. I take the smaller of m_pow and 1 as the floor, so the loss can never push the value above what the laser was configured with. The front object has order 0 and skips the calculation, as does any laser with no loss.

An object with several colliders is another trap. The ray can return one hit per collider, and AddTarget already folds those into one entry because it compares game objects. The count has to do likewise, or a single body could use up two places in the limit and weaken the beam twice. m_ScanList holds the objects found in the current scan, so a second collider is skipped and the nearest hit decides the order. The list is a field that is cleared and reused, which avoids a new allocation for it on every scan.

What counts is objects on the ray, not objects that can be damaged. DamageTarget only acts on something that has a Health component, so an object without one takes a place in the limit while receiving nothing. I think that is the right reading of a beam being stopped by a body. If some prefab puts its colliders on separate child objects, each child will count separately, and that probably deserves a look before a limit is set on lasers aimed at such a prefab.

The limit applies to each moment, not to each interval. If different objects take turns at the front, each can be hurt when its own time comes. That matches what the beam would look like, and it keeps the schedule belonging to the target and not to the laser.

A test should first pin the defaults: several objects in a row, all hurt for m_pow. Then it should cover a limit of one with the far object created first, so that a missing sort has a chance to show; the step-in-front case above, checking that A is skipped at 10.5 and hurt no earlier than that once uncovered; a front object with two colliders under a limit of two, where the second object must still be hurt; and the 10, 7, 4, 1, 1 sequence together with an m_pow of 0 that stays 0.

@@ -1,7 +1,9 @@
 /*
  * Damages objects touched by a ray from this object every m_Interval seconds while they stay in
  * it. Update casts the ray to refresh a target list, then drops targets unseen for m_Interval and
- * hurts the rest when due. A positive m_LifeTime returns the object to the pool when it ends.
+ * hurts the rest when due. m_MaxTargets can limit this to the nearest objects on the ray, and
+ * m_PierceLoss weakens the hit for each object passed. A positive m_LifeTime returns the object to
+ * the pool when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public float OnWatchTime = 0;
     public float DoHurtTime = 0;
     public GameObject TargetObj = null;
+    public int PierceOrder = 0;         // Objects the beam passes before this one, 0 = nearest.
 }
 
 /// <summary>
@@ -32,6 +35,10 @@
     List<LaserTarget> m_TargetList = new List<LaserTarget>();
 
     public int m_pow = 1;               // 타격력
+    public int m_MaxTargets = 0;        // 가까운 순서로 이 수만큼만 데미지 (0 이하 = 제한없음)
+    public int m_PierceLoss = 0;        // 하나 관통할 때마다 줄어드는 타격력 (0 이하 = 감소없음)
+
+    List<GameObject> m_ScanList = new List<GameObject>();   // 이번 스캔에 맞은 오브젝트
 
 	GameObject m_shooter = null;
 
@@ -130,10 +137,12 @@
                 }
                 else
                 {
-                    if (m_TargetList[mi].DoHurtTime <= Time.time)
+                    // A target out of reach keeps its hurt time, so once it is reached again it is
+                    // hurt when due and never sooner than m_Interval after its last hit.
+                    if (m_TargetList[mi].DoHurtTime <= Time.time && IsReached(m_TargetList[mi]))
                     {
-                        DamageTarget(m_TargetList[mi].TargetObj);
-                        // With m_Interval 0.5 and a target first seen at t=10, it is hurt at once
+                        DamageTarget(m_TargetList[mi].TargetObj, m_TargetList[mi].PierceOrder);
+                        // With m_Interval 0.5 and a reached target first seen at t=10, it is hurt at once
                         // and next at 10.5 if the ray keeps seeing it; if not, it is purged at
                         // 10.5 before that hit.
                         m_TargetList[mi].DoHurtTime = Time.time + m_Interval;
@@ -153,26 +162,63 @@
 
         {
             RaycastHit[] hits = Physics.RaycastAll(transform.position, m_v3, m_LaserLength, m_layerMask);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                AddTarget(hits[i].collider.gameObject);
+            if (m_MaxTargets > 0 || m_PierceLoss > 0)
+            {
+                AddTargetsInOrder(hits);
+            }
+            else
+            {
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    AddTarget(hits[i].collider.gameObject, 0);
+                }
             }
         }
 	}
 
 
     
+    // 가까운 순서로 타겟 추가
+    void AddTargetsInOrder(RaycastHit[] hits)
+    {
+        // RaycastAll promises no order, so the hits are sorted before they are counted.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        // Under a limit, a listed target is out of reach until this scan finds it again.
+        if (m_MaxTargets > 0)
+        {
+            foreach (LaserTarget tgt in m_TargetList)
+            {
+                tgt.PierceOrder = m_MaxTargets;
+            }
+        }
+
+        m_ScanList.Clear();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject obj = hits[i].collider.gameObject;
+            // An object with several colliders counts once, at its nearest hit.
+            if (m_ScanList.Contains(obj))
+                continue;
+
+            // Shielded objects are tracked too, so that their hurt schedule is not lost.
+            AddTarget(obj, m_ScanList.Count);
+            m_ScanList.Add(obj);
+        }
+    }
+
     // 타겟 추가
-    void AddTarget(GameObject Obj)
-    {
-        // A target already in the list only has its watch time extended, so its hurt schedule is
-        // kept and repeated scans never add duplicates.
+    void AddTarget(GameObject Obj, int order)
+    {
+        // A target already in the list only has its watch time and order refreshed, so its hurt
+        // schedule is kept and repeated scans never add duplicates.
         foreach (LaserTarget tgt in m_TargetList)
         {
             if (tgt.TargetObj == Obj)
             {
                 // 시간갱신
                 tgt.OnWatchTime = Time.time + m_Interval;
+                tgt.PierceOrder = order;
                 return;
             }
         }
@@ -180,12 +226,19 @@
         LaserTarget nt = new LaserTarget();
         nt.OnWatchTime = Time.time + m_Interval;
         nt.DoHurtTime = 0;
+        nt.PierceOrder = order;
         nt.TargetObj = Obj;
         m_TargetList.Add(nt);
     }
 
+    // 레이져가 타겟까지 닿는가?
+    bool IsReached(LaserTarget tgt)
+    {
+        return m_MaxTargets <= 0 || tgt.PierceOrder < m_MaxTargets;
+    }
+
     // 실제 데미지 적용
-    void DamageTarget(GameObject target)
+    void DamageTarget(GameObject target, int order)
     {
         if (!target)
             return;
@@ -202,6 +255,11 @@
             int pow;
 
             pow = m_pow;
+            if (m_PierceLoss > 0 && order > 0)
+            {
+                // The loss stops at 1, or at m_pow itself when that is already lower.
+                pow = Mathf.Max(m_pow - m_PierceLoss * order, Mathf.Min(m_pow, 1));
+            }
 
             theVictim.OnDamage(pow, -transform.forward, m_ShoujiEffectID, 0, 0, 0, -1, false);
         }
